In ArrowsVSymbol, the arrow outline is hard to read as a shape. Vectors repeats the same list call for every segment, all nested inside a check on the index, so the coordinates sit behind boilerplate and the result for an unsupported index only becomes clear at the end of the method. Please make the method read as a plain description of one closed path, with the no-such-element case settled up front. This matters because checking or adjusting the outline means comparing coordinates by eye. The elements, their order and the results for every index must stay exactly as they are.

Vectors starts by creating an empty list called vectors, enters a block when Index is 0, and then makes one vectors.Add call per path element before it returns the list after the block. There are 28 such calls, from the VMove at (67.9, 17.9) to the closing VClose. Nothing between them branches, loops or computes anything. What looks like a procedure is really a constant description of a shape, written in the most verbose form the language offers.

The cost falls on whoever has to check the numbers. The useful part of each line is the element type and its arguments, but every line opens with the same call and ends in a double parenthesis. The other awkward bit is the index check: it wraps the whole path, so the answer to what happens for index 1 depends on a comment saying the block is skipped and on the return statement at the far end. Neither is a bug, but both get in the way of comparing the outline with its mirrored half.

A collection initializer fits this exactly. It lists the elements in order, and the compiler still turns it into Add calls on a List<IVElement>, so the type, the contents and the order are the same as now. For the index I turn the condition round: when Index is not 0 the method returns a new empty list straight away, and the rest of the method is a single return of the path. A pleasant side effect is that the elements keep their present indentation, so the comments between them can stay where they are.

I consider keeping the path in a static field and handing that out, since the data never varies. I reject it because the method returns a mutable List<IVElement> and today every call builds its own. SymbolHelper puts an ArrowsVSymbol instance into a dictionary under Symbols.ArrowsV, so one instance probably serves many requests. If any consumer appends to or transforms the list it gets, a shared one would leak that into the next drawing. Building a new list and new elements on every call avoids the question altogether.

I also leave the numbers alone. The value 20.7 appears in every VCurve and it is tempting to name it, but these lines do not say what that argument stands for, and a guessed name would be worse than the bare number. The same goes for the alternating 1 and -1. Deriving the lower head from the upper one by subtracting from 100 is no better: the curve at y 15.3 pairs with 84.7, which works, but computed doubles could differ in the last digit from the literals that are there now.

Two inputs show that behaviour holds. With Index 0, the present lines add 28 elements and return them, beginning with VMove(67.9, 17.9), passing VCurve(50, 100, 1, 20.7) as the eleventh, and ending with VCurve(67.9, 17.9, 1, 20.7) and VClose. The new lines return a list with the same 28 in the same positions. With Index 1, the present lines skip the block and return the empty list; the new lines return an empty list from the guard. A negative index such as -1 takes the same route, because the test is still plain equality with 0, only inverted.

The comment above the condition has to change, since no block is skipped any more; it should say that there is a single element and that any other index gets an empty list. The remaining comments about the starting shoulder, the shaft width, the lower tip and the end point still describe the lines directly beneath them. The signature stays as it is, including the Options parameter, so callers have nothing to adapt.

The real risk is a slip while rewriting so many near-identical lines, such as a dropped segment or a swapped sign. A test should therefore pin the element count of 28 for index 0, the type at each position, and the coordinates of at least the start, both tips and the end. It should also check that indexes 1 and -1 give an empty, non-null list, and that two calls with index 0 return distinct lists, so that a later move to shared data does not go unnoticed.

@@ -38,48 +38,49 @@
         /// <returns>List&lt;IVElement&gt;.</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            List<IVElement> vectors = new List<IVElement>();
-            // Any other Index skips the block, so the empty list is returned.
-            if (Index == 0)
+            // The icon has a single element, so any other Index gets an empty list.
+            if (Index != 0)
             {
+                return new List<IVElement>();
+            }
 
+            return new List<IVElement>
+            {
                 // The path starts at the outer corner of the upper head's right shoulder, (67.9,
                 // 17.9), and returns there at the end.
-                vectors.Add(new VMove(67.9, 17.9));
-                vectors.Add(new VCurve(66.8, 20.4, -1, 20.7));
-                vectors.Add(new VCurve(64.3, 21.4, 1, 20.7));
+                new VMove(67.9, 17.9),
+                new VCurve(66.8, 20.4, -1, 20.7),
+                new VCurve(64.3, 21.4, 1, 20.7),
                 // The shaft is 14.2 wide (x 57.1 back to 42.9) and runs from y 21.4 to 78.6, where
                 // 78.6 = 100 − 21.4.
-                vectors.Add(new VLine(57.1, 21.4));
-                vectors.Add(new VLine(57.1, 78.6));
-                vectors.Add(new VLine(64.3, 78.6));
-                vectors.Add(new VCurve(66.8, 79.6, -1, 20.7));
-                vectors.Add(new VCurve(67.9, 82.1, 1, 20.7));
-                vectors.Add(new VCurve(66.8, 84.7, -1, 20.7));
-                vectors.Add(new VLine(52.5, 98.9));
+                new VLine(57.1, 21.4),
+                new VLine(57.1, 78.6),
+                new VLine(64.3, 78.6),
+                new VCurve(66.8, 79.6, -1, 20.7),
+                new VCurve(67.9, 82.1, 1, 20.7),
+                new VCurve(66.8, 84.7, -1, 20.7),
+                new VLine(52.5, 98.9),
                 // Lower tip at y 100; the upper tip comes later, at (50, 0).
-                vectors.Add(new VCurve(50, 100, 1, 20.7));
-                vectors.Add(new VCurve(47.5, 98.9, -1, 20.7));
-                vectors.Add(new VLine(33.2, 84.7));
-                vectors.Add(new VCurve(32.1, 82.1, 1, 20.7));
-                vectors.Add(new VCurve(33.2, 79.6, -1, 20.7));
-                vectors.Add(new VCurve(35.7, 78.6, 1, 20.7));
-                vectors.Add(new VLine(42.9, 78.6));
-                vectors.Add(new VLine(42.9, 21.4));
-                vectors.Add(new VLine(35.7, 21.4));
-                vectors.Add(new VCurve(33.2, 20.4, -1, 20.7));
-                vectors.Add(new VCurve(32.1, 17.9, 1, 20.7));
-                vectors.Add(new VCurve(33.2, 15.3, -1, 20.7));
-                vectors.Add(new VLine(47.5, 1.1));
-                vectors.Add(new VCurve(50, 0, 1, 20.7));
-                vectors.Add(new VCurve(52.5, 1.1, -1, 20.7));
-                vectors.Add(new VLine(66.8, 15.3));
+                new VCurve(50, 100, 1, 20.7),
+                new VCurve(47.5, 98.9, -1, 20.7),
+                new VLine(33.2, 84.7),
+                new VCurve(32.1, 82.1, 1, 20.7),
+                new VCurve(33.2, 79.6, -1, 20.7),
+                new VCurve(35.7, 78.6, 1, 20.7),
+                new VLine(42.9, 78.6),
+                new VLine(42.9, 21.4),
+                new VLine(35.7, 21.4),
+                new VCurve(33.2, 20.4, -1, 20.7),
+                new VCurve(32.1, 17.9, 1, 20.7),
+                new VCurve(33.2, 15.3, -1, 20.7),
+                new VLine(47.5, 1.1),
+                new VCurve(50, 0, 1, 20.7),
+                new VCurve(52.5, 1.1, -1, 20.7),
+                new VLine(66.8, 15.3),
                 // Ends on the start point before VClose.
-                vectors.Add(new VCurve(67.9, 17.9, 1, 20.7));
-                vectors.Add(new VClose());
-
-            }
-            return vectors;
+                new VCurve(67.9, 17.9, 1, 20.7),
+                new VClose()
+            };
         }
 
         /// <summary>
